DayNightCycle repeats itself in several spots. The keyframe table is sorted once for the keys and again for the values. The clock-to-fraction formula is written out separately for the time of day and the cloud rotation. Each colour grading value is wrapped by hand for both the current and the next keyframe. The fog and haze calls exist in two versions that differ only in their densities. Anyone tuning one copy can easily miss the other. Please state each of these rules once. Lighting, fog, haze, cloud rotation and cycle timing must come out exactly as they do today.

The class does its job, but several of its rules are spelled out more than once, and each repetition is a pair that has to be kept equal by eye. I want to fold those pairs together without moving any result. Nothing here is broken at the moment; the risk is the next adjustment, when somebody changes one half of a pair and the sky, the clouds or the fog quietly drift apart from what was meant.

The loading step is the first pair. The dictionary is ordered by key and projected to keys, then ordered by key again and projected to values. The two arrays are only useful if position n in one belongs to position n in the other, and today that rests on two separate sort expressions agreeing. They do agree, since dictionary keys are unique, but the code does not make the dependency obvious.

Ordering once into an array of pairs and projecting that array twice makes the pairing evident. With keys 1200, 0 and 600 in the file, the present lines give an index array of 0, 600, 1200 and a data array in the matching order. The new lines give the same two arrays, because both read from one sequence that is already in that order. The cycle length is still taken from the last key, so it is 1200 either way.

The frame handler holds the second pair. It takes the seconds since a fixed epoch modulo a period and divides by that same period, once for the day and once for the cloud rotation. Only the period differs: 3600 or 600, each divided by the world time scale. The period appears twice inside each expression as well, so four mentions have to line up. A small function taking the elapsed seconds and the period leaves one place where the formula can be right or wrong.

Numeric types deserve care there. The elapsed time is a double and the period a float, so the remainder and the division run in double and only the result is narrowed to float. The shared function keeps that signature and puts the cast at the same point. Had I made the elapsed seconds a float, years of seconds since 2016 would no longer fit precisely, and the sun would move in visible jumps.

Take a time scale of 2 and 2790 elapsed seconds. The day period is 1800, the remainder 990, and the fraction 0.55 before the base time of day is added. The rotation period is 300, the remainder 90, and the fraction 0.3. The present expressions yield those values and the shared function does too. A time scale of zero makes both periods infinite, so each fraction is zero under either form, and I see no reason to treat it specially.

The epoch itself is a constant built anew inside the handler on every frame. I would hold it in a static readonly field, which leaves the handler with just the elapsed time and its two periods. The date must remain the first of January 2016 in UTC, because every phase is measured from it; moving it would shift the time of day on one machine relative to another. The extra ToUniversalTime call on UtcNow can go as well, since that value is already UTC and the conversion returns it unchanged.

Colour grading is the bulkiest repetition. Four object initialisers each multiply a value by 255 and set the speed to 1, covering two grading values on two keyframes. The scale and the speed have to match between the current and the next keyframe, or the blend would be between unlike quantities. A grading value of 0.5 becomes 127.5 today, and it must become 127.5 on both sides of the transition.

I would give each of the two grading values its own small wrapper that takes a keyframe and returns the ColorSetting for it. The two blends then shrink to one line apiece, and the current and next keyframes cannot be treated differently. I considered a single wrapper with a flag to choose between the values, but a bare true or false at the call says little to a reader. Two named functions leave a little similarity behind, yet each one is trivial and the calls explain themselves.

It would be tempting to go further and wrap every GetTransitionValue call, as they all share the same shape. I would rather not. Those calls probably resolve to different overloads depending on the property, so a common wrapper would need selectors or generics and would be harder to read than the plain lines. The grading blocks are different because they carry real constants, and constants are what tend to go out of step.

The fog section is the last pair. It branches on OverrideFog and calls SetFog and SetHaze in both branches, with identical colours, heights and falloffs. Only the two densities differ, being clamped when the flag is set. Anyone adding an argument or changing a colour has to do it twice, and a slip would show only in the weather that uses the flag.

Limiting the densities first and then making a single pair of calls says what the flag actually means. With the flag set, a fog density of 0.02 is applied as 0.005 and a haze density of 0.0002 stays 0.0002, exactly as at present. With the flag clear, 0.02 goes through untouched. Fog is still set before haze, and both still come after the ambient lighting and ahead of the sun lighting. The clamped locals are not read again in the calls that follow, so overwriting them is harmless there.

Nothing public changes shape. The game modes each construct the class without arguments and keep it in LogicDayNightCycle, and that still compiles and behaves the same. OverrideFog, SetServerTimeOfDay and SetTime keep their names and signatures, and everything I introduce is private. The file format is untouched as well, since the deserialised dictionary has the same key and value types.

A test should pin the results rather than the structure. Keyframes supplied out of order should land in key order with their own data beside them. The fraction for 2790 seconds should be 0.55 against a period of 1800 and 0.3 against 300. Fog and haze should be checked with the flag both ways, using densities above and below the limits. The view and game mode calls are static, so that part probably needs a check in a running game, comparing the sky at a few fixed fractions.

@@ -28,6 +28,11 @@
         /// </summary>
         private float baseTOD;
 
+        /// <summary>
+        /// Fixed moment from which the clock-derived fractions are measured.
+        /// </summary>
+        private static readonly DateTime EpochTime = new DateTime(2016, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
+
         private Random r = new Random();
 
         //make rain look better, but make fog/haze reasonable
@@ -53,14 +58,10 @@
                 }
             }
             var dict = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<int, MoviePointData>>(File.ReadAllText(filePath));
-            _dayNightCycleIndex =
-                dict.OrderBy(x => x.Key)
-                    .Select(x => x.Key)
-                    .ToArray();
-            _dayNightCycleData =
-                dict.OrderBy(x => x.Key)
-                    .Select(x => x.Value)
-                    .ToArray();
+            // Both arrays are projected from one sorted sequence, so their positions always match.
+            var keyframes = dict.OrderBy(x => x.Key).ToArray();
+            _dayNightCycleIndex = keyframes.Select(x => x.Key).ToArray();
+            _dayNightCycleData = keyframes.Select(x => x.Value).ToArray();
             // The largest key marks the end of the cycle, so a fraction of 1 maps to it.
             _max = _dayNightCycleIndex.Last();
             BattleEvent.BattleFrameStarted(SetDefaultTime);
@@ -72,15 +73,21 @@
         /// <param name="time">Frame time.</param>
         private void SetDefaultTime(float time)
         {
-            DateTime EpochTime = new DateTime(2016, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
-            TimeSpan startTimespan = DateTime.UtcNow.ToUniversalTime() - EpochTime;
+            double elapsedSeconds = (DateTime.UtcNow - EpochTime).TotalSeconds;
             float worldTimeScale = World.TimeScale;
             // Both periods shrink as the time scale grows: at TimeScale 2 a day lasts 1800 s, so
             // 900 s into it gives 0.5 before baseTOD is added.
-            float dayTime = 3600 / worldTimeScale;
-            float rotationTime = 600 / worldTimeScale;
-            SetTime(baseTOD + (float)(startTimespan.TotalSeconds % dayTime / dayTime));
-            Gamemode.SetCloudRotation((float)(startTimespan.TotalSeconds % rotationTime / rotationTime));
+            SetTime(baseTOD + GetCycleFraction(elapsedSeconds, 3600 / worldTimeScale));
+            Gamemode.SetCloudRotation(GetCycleFraction(elapsedSeconds, 600 / worldTimeScale));
+        }
+        /// <summary>
+        /// Returns how far the elapsed time has advanced into its current period, as a fraction of that period.
+        /// </summary>
+        /// <param name="elapsedSeconds">Seconds since the epoch; kept as a double for precision.</param>
+        /// <param name="period">Length of one period in seconds.</param>
+        private static float GetCycleFraction(double elapsedSeconds, float period)
+        {
+            return (float)(elapsedSeconds % period / period);
         }
         public void SetServerTimeOfDay(float percentage)
         {
@@ -97,6 +104,28 @@
         public Vector3 TestRound(Vector3 val)
         {
             return new Vector3(TestRound(val.X), TestRound(val.Y), TestRound(val.Z));
+        }
+        /// <summary>
+        /// Wraps ColorGradingSettings of a keyframe for blending.
+        /// </summary>
+        private static MoviePointData.ColorSetting GetGradingSetting(MoviePointData data)
+        {
+            return new MoviePointData.ColorSetting
+            {
+                ColorInt = data.ColorGradingSettings * 255,
+                Speed = 1f
+            };
+        }
+        /// <summary>
+        /// Wraps ColorGradingSettings2 of a keyframe for blending.
+        /// </summary>
+        private static MoviePointData.ColorSetting GetGradingSetting2(MoviePointData data)
+        {
+            return new MoviePointData.ColorSetting
+            {
+                ColorInt = data.ColorGradingSettings2 * 255,
+                Speed = 1f
+            };
         }
         public void SetTime(float totalPercentage)
         {
@@ -159,26 +188,8 @@
 
             // Color grading values are scaled by 255 into ColorInt with speed 1, so they blend
             // through the ColorSetting transition.
-            var colorGradingSetting = MovieTrail.GetTransitionValue(
-                new MoviePointData.ColorSetting
-                {
-                    ColorInt = currentData.ColorGradingSettings * 255,
-                    Speed = 1f
-                }, new MoviePointData.ColorSetting
-                {
-                    ColorInt = nextData.ColorGradingSettings * 255,
-                    Speed = 1f
-                }, progress);
-            var colorGradingSetting2 = MovieTrail.GetTransitionValue(
-                new MoviePointData.ColorSetting
-                {
-                    ColorInt = currentData.ColorGradingSettings2 * 255,
-                    Speed = 1f
-                }, new MoviePointData.ColorSetting
-                {
-                    ColorInt = nextData.ColorGradingSettings2 * 255,
-                    Speed = 1f
-                }, progress);
+            var colorGradingSetting = MovieTrail.GetTransitionValue(GetGradingSetting(currentData), GetGradingSetting(nextData), progress);
+            var colorGradingSetting2 = MovieTrail.GetTransitionValue(GetGradingSetting2(currentData), GetGradingSetting2(nextData), progress);
 
             var colorGradingColor = MovieTrail.GetTransitionValue(currentData.ColorGradingColor, nextData.ColorGradingColor, progress);
 
@@ -186,17 +197,15 @@
             moonDirection = TestRound(moonDirection);
 
             World.View.SetAmbientLighting(groundAmbientColor, environmentTexture?.Texture, environmentTexture2?.Texture, irradianceTexture?.Texture, irradianceTexture2?.Texture);
-            if (!OverrideFog)
-            {
-                World.View.SetFog(fogDensity, fogColor, fogHeight, fogHeightFalloff);
-                World.View.SetHaze(hazeDensity, hazeGroundColor, hazeSkyColor, hazeColorFalloff);
-            }
-            else {
+            if (OverrideFog)
+            {
                 // With OverrideFog set, fog density is clamped to 0–0.005 and haze density to
                 // 0–0.0005, while colors, heights and falloffs pass through unchanged.
-                World.View.SetFog(MathHelper.Clamp(fogDensity, 0.0f, 0.005f), fogColor, fogHeight, fogHeightFalloff);
-                World.View.SetHaze(MathHelper.Clamp(hazeDensity, 0.0f, 0.0005f), hazeGroundColor, hazeSkyColor, hazeColorFalloff);
+                fogDensity = MathHelper.Clamp(fogDensity, 0.0f, 0.005f);
+                hazeDensity = MathHelper.Clamp(hazeDensity, 0.0f, 0.0005f);
             }
+            World.View.SetFog(fogDensity, fogColor, fogHeight, fogHeightFalloff);
+            World.View.SetHaze(hazeDensity, hazeGroundColor, hazeSkyColor, hazeColorFalloff);
             World.View.SetSunLighting(sunColor, sunDirection, cloudShadowsTexture?.Texture, currentData.CloudShadowsSettings);
             World.View.SetColorGrading(colorGradingSetting,
                                        colorGradingColor,
